When a multi-step extension data write stops partway, the log does not say how far it got. A node update that fails after the row is stored, and a version copy that fails on one row, should each leave an error entry identifying the data and nodes involved, while callers still receive the same exception.

CreateOrUpdate calls CompleteUpdateNode only after the extension row has been written without a recorded failure. If that call throws, the exception passes straight through and nothing at this point records that the row write had already succeeded. CopyToNewVersion has a similar gap. It writes the source rows one at a time, and an exception on one row leaves the loop without any mention of which source node was being copied.

I want the log entries at these two call sites, because only they have the missing facts. The first knows the row key and, through internalCreated, whether the row was inserted or changed. The second knows both node ids and the process name. Logging inside CompleteUpdateNode would be weaker, since it receives only the node type. I catch, log with the exception attached and use a bare throw, so callers see the same exception with its stack trace intact.

Take node type 14, node 42 and process "X", with a newly inserted row and a failing node update. Today the exception leaves with no entry from this place. With the change, the log says that extension data (14,42,X) was created but the node could not be updated afterwards. Likewise, copying "X" from node 42 to node 43 and failing gives an entry that names 42, 43 and "X", and the loop still stops at that row.

A failed row write during a copy probably gets logged by CreateOrUpdate too, so two entries may appear for one failure. I accept that, because the second one adds the source node. If a caller wraps the work in a transaction, a row reported as created may still be rolled back, so the message describes the order of steps and not the final database state. Tests should pin down that the same exception instance reaches the caller in both cases, that each failure adds one entry from its call site, and that successful runs add none.

@@ -243,7 +243,18 @@
             // The node's timestamp is written only after the extension row was written without a
             // recorded failure.
             if (updateNode)
-                CompleteUpdateNode(nodeType);
+            {
+                try
+                {
+                    CompleteUpdateNode(nodeType);
+                }
+                catch (Exception ex)
+                {
+                    // The row write has already succeeded, so this must not read as a failed row write.
+                    Logger.Error(string.Format("Extension data ({0},{1},{2}) was {3}, but the node could not be updated afterwards.", nodeType, nodeId, processName, internalCreated ? "created" : "updated"), ex);
+                    throw;
+                }
+            }
 
             // The out flag is assigned only on this successful path, from the branch the final
             // attempt took.
@@ -349,7 +360,15 @@
             IList<ExtensionData> entries = Handler.Read("nodeType = @param1 AND nodeId = @param2", nodeType, nodeId);
             foreach (ExtensionData entry in entries)
             {
-                CreateOrUpdate(nodeType, newVersionNodeId, entry.ProcessName, entry.Data);
+                try
+                {
+                    CreateOrUpdate(nodeType, newVersionNodeId, entry.ProcessName, entry.Data);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Failed to copy extension data '{0}' from node {1} to node {2} (node type {3}).", entry.ProcessName, nodeId, newVersionNodeId, nodeType), ex);
+                    throw;
+                }
             }
         }
 
